Failures while events are loaded or unloaded are hard to diagnose. A constructor that throws is logged with the reflection wrapper's text, a missing constructor gets a generic message, and the duplicate warning names only the assembly. Disposal errors do not say which event failed, and null reference errors there vanish silently. If any type in the assembly cannot be loaded, no events load at all and construction throws.

Each log entry should name the event and the real cause where known. Types that cannot be loaded should be reported while the remaining events still load.

The loading loop asks the executing assembly for its types, keeps those deriving from Event, and builds each one by reflection inside a try. The intent is clear: one bad event is logged and the next one gets its turn. Several failures either escape that design or are reported so vaguely that the log entry does not help, and the unloading loop has the same trouble in a smaller form.

The first vague case is an event whose constructor throws. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, and the catch logs ex.Message from that wrapper. Suppose an event throws InvalidOperationException with the text "no region". Today the message handed to LogMessage is the wrapper's, along the lines of "Exception has been thrown by the target of an invocation.", which is the same for every event and every cause. With the inner exception's message used instead, the entry carries "no region". I still pass the outer exception as the second argument to _log.Error, so the full chain remains available to the logger.

I unwrap only TargetInvocationException, and only one level. GetBaseException is tempting, but it digs to the innermost exception, and if an event deliberately wraps a low-level error in a more descriptive one, that description would be lost. The wrapper that reflection adds is the only one I know to be noise. If it has no inner exception, or the exception is of another kind, the message falls back to the caught exception's own.

The second vague case is a type without the expected constructor. At present GetConstructor returns null, the null-conditional skips Invoke, and the null check throws an ArgumentException with Strings.Could_not_create_assembly. That text has no room for what is missing. Checking the constructor itself and throwing MissingMethodException with the type's full name and ConstructorInfo.ConstructorName makes the framework produce a message naming both. The same catch still logs it and the loop still continues. Once the constructor is known to exist, Invoke returns an instance or throws, so the old null check on the result has nothing left to catch.

The failure that escapes entirely is GetTypes. It runs in the header of the foreach, outside the per-type try, and it throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, typically because a dependency is missing. Take an assembly with three events where one relies on an absent library: today the exception leaves LoadAssemblies right after _count is set to zero, and nothing is loaded. Corrade constructs this object directly, so the exception reaches that code. With the new lines the loader failure is logged, and the other two events are built as usual.

ReflectionTypeLoadException already carries what is needed: Types holds the types that did load, with null in the slots of those that did not, and LoaderExceptions holds the reasons. I filter the nulls before calling IsSubclassOf, since otherwise the recovery would itself fail. One missing library can break many types with an identical message, so I log each distinct message once. These entries carry the assembly's name rather than an event's, because the null slots do not say which type failed; the loader message usually does. I reuse Strings.Could_not_instantiate_assembly, which already takes a subject and a message, so no new resource is needed.

Continuing with a partial set is a real behaviour change, and I think it is the right one, as the loop already treats an event that cannot be built that way. Corrade later picks out ConfigurationFileChanged with OfType, so if that type is the one that fails to load, its loop simply finds nothing, and the logged error is the clue. I catch only ReflectionTypeLoadException; any other failure from GetTypes would be unexpected and should keep propagating.

On the unloading side, the empty catch for NullReferenceException hides real bugs. The loop already checks events[i] for null before touching it, so what lands there most likely comes from inside an event's own Dispose. If a Dispose dereferences a field that was never set, today nothing is written after the debug line. Without that catch it falls through to the general one and is logged, while the loop goes on to the next event. ObjectDisposedException keeps its separate quiet handling.

The general disposal entry gives only ex.Message, so two events failing alike cannot be told apart. Prefixing the type name fixes that within the single argument the call already passes. Reading events[i] in the catch is safe: an exception can only arise after the null check, and the try clears the slot only as its last statement. The duplicate warning has a similar flaw, since type.Assembly.GetName() is the same for every type in the loop; the full type name identifies the event.

A test should pin down that a throwing constructor is logged with its own message and later events still load, that a type without the constructor is logged by name, and that a Dispose throwing NullReferenceException produces an error naming the event without stopping the rest. The partial type load is harder to arrange because the executing assembly is fixed, so it probably needs a manual check with a dependency removed.

@@ -144,9 +144,6 @@
                         events[i] = null;
                     }
                 }
-                catch (NullReferenceException)
-                {
-                }
                 catch (ObjectDisposedException)
                 {
                     // An event that reports it is already disposed counts as handled, and its slot
@@ -155,7 +152,10 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.Error(new LogMessage(Strings.Errors_encountered_whilst_disposing_object, ex.Message), ex);
+                    // The event is named because the exception message alone does not tell which
+                    // one failed.
+                    _log.Error(new LogMessage(Strings.Errors_encountered_whilst_disposing_object,
+                        $"{events[i].GetType().Name}: {ex.Message}"), ex);
                 }
 
             // Empties the set once every event has been attempted, whether or not its disposal
@@ -164,36 +164,64 @@
         }
 
         /// <summary>
+        ///     Gets the event types of the running assembly, logging any types that cannot be loaded.
+        /// </summary>
+        private IEnumerable<Type> GetEventTypes()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency can fail many types alike, so each message is logged once.
+                foreach (var failure in ex.LoaderExceptions
+                             .Where(failure => failure != null)
+                             .GroupBy(failure => failure.Message)
+                             .Select(failures => failures.First()))
+                    _log.Error(new LogMessage(Strings.Could_not_instantiate_assembly, assembly.GetName().Name,
+                        failure.Message), failure);
+
+                // Types that failed to load leave a null in their slot.
+                types = ex.Types.Where(type => type != null).ToArray();
+            }
+
+            return types.Where(type => type.IsSubclassOf(typeof(Event)));
+        }
+
+        /// <summary>
         ///     Loads assembly modules into an immutable set.
         /// </summary>
         private void LoadAssemblies()
         {
             // The count starts from zero on every load.
             Interlocked.Exchange(ref _count, 0);
-            foreach (var type in Assembly.GetExecutingAssembly()
-                         .GetTypes()
-                         .Where(type => type.IsSubclassOf(typeof(Event))))
+            foreach (var type in GetEventTypes())
                 try
                 {
                     // Only types with a constructor taking exactly (Corrade, configuration, Log,
                     // CancellationToken), in that order, can be built. For any other type,
-                    // GetConstructor returns null, the null-conditional skips Invoke, and the
-                    // check below throws an error that the catch logs.
-                    var assembly = (Event) type.GetConstructor(
+                    // GetConstructor returns null, and the check below throws an error naming the
+                    // type and its missing constructor, which the catch logs.
+                    var constructor = type.GetConstructor(
                         [
                             typeof(Corrade),
                             typeof(CorradeConfiguration.CorradeConfiguration),
                             typeof(Log),
                             typeof(CancellationToken)
-                        ])?.Invoke([_corrade, _configuration, _log, _cancellationToken]);
-                    if (assembly == null)
-                        throw new ArgumentException(Strings.Could_not_create_assembly);
+                        ]);
+                    if (constructor == null)
+                        throw new MissingMethodException(type.FullName, ConstructorInfo.ConstructorName);
+
+                    var assembly = (Event) constructor.Invoke([_corrade, _configuration, _log, _cancellationToken]);
 
                     // An instance the set already holds is logged as a warning, disposed so that
                     // its subscriptions are removed, and not counted.
                     if (_events.Contains(assembly))
                     {
-                        _log.Warn(new LogMessage(Strings.Unable_to_register_assembly, type.Assembly.GetName()));
+                        _log.Warn(new LogMessage(Strings.Unable_to_register_assembly, type.FullName));
                         assembly.Dispose();
                         continue;
                     }
@@ -205,7 +233,10 @@
                 {
                     // A failure for one type is logged with that type, and the loop moves on to
                     // the next type.
-                    _log.Error(new LogMessage(Strings.Could_not_instantiate_assembly, type, ex.Message), ex);
+                    // Invoke wraps whatever the event's constructor throws, so the message is
+                    // taken from the wrapped exception when there is one.
+                    var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    _log.Error(new LogMessage(Strings.Could_not_instantiate_assembly, type, cause.Message), ex);
                 }
 
             // Reports how many events were added, which leaves out duplicates and failed types.
